The fetcher starts its service setup in the background, and nobody can tell when that setup is finished or whether any part of it failed. The setup method is fire-and-forget, and failures only reach the log. Tests and the example host must therefore guess how long to wait before they check UninstallInfo, and a host cannot react when a service could not be hooked. Construction should stay non-blocking. Callers should also be able to await the end of setup through `Initialization`, and afterwards read from `FailedServices` which services failed.

Today the constructor stores the services, loads `UninstallInfo`, and calls `InitializeServices()` without keeping anything it could return. The method is declared `async void`, and its own doc comment says so plainly: the constructor returns before setup completes, and callers cannot await it. Inside, five near-identical blocks each `await Task.Run(...)` one setup method and catch any exception. The only trace of a failure is a `LogErrorEx` call with a message such as "Failed to initialize subscription service".

This is a real gap for the code that builds the fetcher. The program constructs it with `new UninstallerInfoFetcher(new RequiredServices { ... })` in several combinations, for example with only a `SubscriptionManager`, or with `PackageManager` and `ExtensionDataManager` together. Every check such a caller makes after construction races the background setup. The initial snapshot from `GetActiveSubscriptions` or `GetInstalledPackagesByOrder` may not have been stored yet, and the event handlers may not be attached yet. Without a handle, the caller can only sleep or poll.

What I want is a public `Task Initialization` that completes once all five setups have run, plus a `FailedServices` list naming the setups that threw. Both names are ones callers must use, so they belong in the task description. The constructor still does not block.

The core of the change is to turn `InitializeServices` from `async void` into `async Task` and assign its result to a get-only auto-property in the constructor: `Initialization = InitializeServices();`. An async method runs synchronously up to its first incomplete await, which is the first `Task.Run`. It then hands back the task, so the constructor still returns at once, just as it does now. The property is assigned only when the constructor gets the task back, which can be after a setup has already finished. That does not matter much anyway, because the setups never read it.

To record failures without writing the same bookkeeping five times, I fold the repeated try/catch blocks into one private helper, `RunSetup(string serviceName, Action setup)`. It awaits `Task.Run(setup)`, and in its catch it logs `"Failed to initialize " + serviceName` and adds the name to a private `_failedServices` list. I choose the service names so that the joined message matches each existing log text character for character: "subscription service", "updates service", "package service", "extension settings service" and "extension data manager service". The log output therefore does not change. `InitializeServices` becomes five sequential `await RunSetup(...)` calls in the same order as now: subscriptions, updates, packages, extension settings, extension data. The order matters, and the doc comment states it.

I considered other shapes. Blocking in the constructor with `.Wait()` would change what every caller gets today, and under a synchronization context it could deadlock against the thread-pool work. A static async factory would fit async style better, but every existing caller uses `new`, and that must keep working. A completion event is harder to use than a task, because a subscriber who attaches late misses it. A task that someone has already awaited still completes at once for a later await.

`Initialization` never faults. `RunSetup` catches every exception from the setup, so the task simply completes. I describe it that way in the property's doc comment. A caller should not need a try/catch around `await fetcher.Initialization`. Failures show up only in `FailedServices`. One small change in edge behaviour comes from leaving `async void`: if `_logger.LogErrorEx` itself threw inside the catch, the exception used to be raised on the caller's synchronization context. Now it would end up in the returned task instead. The logger is probably built not to throw, so I accept this.

A null service is not a failure. Each `Initialize...Service` method checks its argument, logs "... is null!" and returns normally when the service is null. `RunSetup` sees no exception, and the name does not appear in `FailedServices`. This is right for callers who pass only some services. For example, with `new RequiredServices { PackageManager = host }`, four setups log that their service is null, the package setup runs, and `FailedServices` is empty once `Initialization` completes. The list means "tried to hook and threw", not "was not supplied".

Here is a concrete contrast. Suppose a caller supplies an `ExtensionSettings` object that does not implement `INotifyPropertyChanged`. The cast in `InitializeExtensionSettingsService` throws `InvalidCastException`. Under the present lines, the error is logged as "Failed to initialize extension settings service" and the extension data setup still runs, but the caller cannot learn any of this. Under the new lines, the log message and the continuation are the same. After `await fetcher.Initialization`, `FailedServices` holds exactly one entry, "extension settings service". Another case: if `_services` itself were null, each lambda's `_services.SubscriptionManager` access throws `NullReferenceException` inside `Task.Run`. Today that produces five error log lines. Afterwards it produces the same five lines, and `FailedServices` lists all five names in setup order.

`_failedServices` is written from whatever thread resumes after each await, and it may be read at any moment from the caller's thread. So I guard both the add and the read with a `lock` on the list itself. The getter returns a fresh copy via `ToList()` exposed as `IReadOnlyList<string>`, so a caller never holds the live list while setup is still appending to it. Reading before `Initialization` completes is allowed and just gives a partial answer. The doc comment says to read it afterwards. `System.Collections.Generic` and `System.Linq` are already imported, so no new using is needed.

Comments must follow the code. The doc comment on `InitializeServices` currently explains the `async void` limitation, which stops being true. I rewrite it to say that the constructor starts it without waiting and keeps the task in `Initialization`, and I keep the sentence listing the fixed order. The file header says each setup gets "its own try/catch". I reword that to say each failure is caught on its own and recorded in `FailedServices`, and that the constructor keeps the task so callers can wait. Apart from these, nothing else in the file needs to change. The setup methods, the event handlers and `ShouldAddToInstalledExtensions` keep their current behaviour.

Existing callers keep compiling and behave as before. They ignore the new properties, construction still returns immediately, and `UninstallInfo` is updated the same way. `_services` stays a field. The signature of the public constructor does not change.

For tests, several cases should be fixed in place. A test could construct with only a `SubscriptionManager`, await `Initialization`, and check that the active subscriptions are already stored, with no sleep. A fetcher built with no services at all should complete `Initialization` without faulting and report an empty `FailedServices`. A service whose setup throws, such as a `PackageManager` whose `GetInstalledPackagesByOrder` throws, should leave `Initialization` completed successfully. `FailedServices` should then contain "package service" and nothing else, and the later setups, such as extension data, should still have run. Finally, a case with several throwing services should show the names in setup order. That confirms the setups still run one after another and not in parallel.

@@ -1,10 +1,11 @@
 /*
  * Keeps UninstallInfo in step with the running services. It loads the stored info once, and for
  * each supplied service it hooks a change event and, where the service allows, stores a current
- * snapshot. The constructor starts InitializeServices without waiting for it. That method runs
- * each service's setup on the thread pool, one after another, and gives each its own try/catch so
- * that one failure does not stop the rest. If UninstallInfo could not be loaded, _info is null and
- * every handler does nothing.
+ * snapshot. The constructor starts InitializeServices without waiting for it, but keeps the returned
+ * task in Initialization so callers can wait for setup to finish. That method runs each service's
+ * setup on the thread pool, one after another, and catches each failure on its own so that one
+ * failure does not stop the rest; the names of failed services are kept in FailedServices. If
+ * UninstallInfo could not be loaded, _info is null and every handler does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
     {
         private RequiredServices _services;
         private readonly UninstallInfo _info;
+        private readonly List<string> _failedServices = new List<string>();
 
         static readonly ILogger _logger = LogHelper.GetLogger(false);
 
@@ -32,55 +34,61 @@
         {
             _services = requiredServices;
             _info = UninstallInfo.SafeGet();
-            InitializeServices();
-        }
-
-        /// <summary>
-        /// Because this is async void, the constructor returns before setup completes, and callers
-        /// cannot await it. The setups run in a fixed order: subscriptions, updates, packages,
+            Initialization = InitializeServices();
+        }
+
+        /// <summary>
+        /// Completes once every service setup has run, whether or not it succeeded. It never faults,
+        /// because each setup failure is logged and recorded in FailedServices instead.
+        /// </summary>
+        public Task Initialization { get; }
+
+        /// <summary>
+        /// Names of the services whose setup threw, in setup order. A service that was not supplied
+        /// is not listed. Read it after Initialization completes to get the full list.
+        /// </summary>
+        public IReadOnlyList<string> FailedServices
+        {
+            get
+            {
+                lock (_failedServices)
+                {
+                    return _failedServices.ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The constructor starts this without waiting for it and keeps the returned task in
+        /// Initialization. The setups run in a fixed order: subscriptions, updates, packages,
         /// extension settings, then extension data.
         /// </summary>
-        private async void InitializeServices()
+        private async Task InitializeServices()
+        {
+            await RunSetup("subscription service", () => InitializeSubscriptionService(_services.SubscriptionManager));
+            await RunSetup("updates service", () => InitializeUpdatesService(_services.UpdatesServiceManager));
+            await RunSetup("package service", () => InitializePackageService(_services.PackageManager));
+            await RunSetup("extension settings service", () => InitializeExtensionSettingsService(_services.ExtensionSettings));
+            await RunSetup("extension data manager service", () => InitializeExtensionDataService(_services.ExtensionDataManager));
+        }
+
+        /// <summary>
+        /// Runs one setup on the thread pool. A failure is logged and the service name is recorded,
+        /// so the remaining setups still run.
+        /// </summary>
+        private async Task RunSetup(string serviceName, Action setup)
         {
             try
             {
-                await Task.Run(() => InitializeSubscriptionService(_services.SubscriptionManager));
+                await Task.Run(setup);
             }
             catch(Exception ex)
             {
-                _logger.LogErrorEx("Failed to initialize subscription service", ex);
-            }
-            try
-            {
-                await Task.Run(() => InitializeUpdatesService(_services.UpdatesServiceManager));
-            }
-            catch(Exception ex)
-            {
-                _logger.LogErrorEx("Failed to initialize updates service", ex);
-            }
-            try
-            {
-                await Task.Run(() => InitializePackageService(_services.PackageManager));
-            }
-            catch(Exception ex)
-            {
-                _logger.LogErrorEx("Failed to initialize package service", ex);
-            }
-            try
-            {
-                await Task.Run(() => InitializeExtensionSettingsService(_services.ExtensionSettings));
-            }
-            catch(Exception ex)
-            {
-                _logger.LogErrorEx("Failed to initialize extension settings service", ex);
-            }
-            try
-            {
-                await Task.Run(() => InitializeExtensionDataService(_services.ExtensionDataManager));
-            }
-            catch(Exception ex)
-            {
-                _logger.LogErrorEx("Failed to initialize extension data manager service", ex);
+                _logger.LogErrorEx("Failed to initialize " + serviceName, ex);
+                lock (_failedServices)
+                {
+                    _failedServices.Add(serviceName);
+                }
             }
         }
 
